Loading the AWICC model always switches domain events back on when it finishes, even if the dispatcher already had them suppressed before the call. A caller that suppresses events around a larger operation then gets events fired unexpectedly. Loading should leave the dispatcher's suppression state as it found it.

GetAwiccModel gets a dispatcher from `_domainEventDispatcherFactory.CreateEventDispatcher()` and sets `SuppressEvents = true` so that building tests and the aggregate raises no events. The finally block then sets `SuppressEvents = false` unconditionally. That is only right if this method owns the only suppression on that dispatcher. The factory probably hands back a dispatcher that lives in a scope shared with the caller, so an enclosing operation may already have turned suppression on. In that case this method silently cancels the caller's suppression, and anything the caller does afterwards fires events it meant to hold back.

The fix is to read `SuppressEvents` before overwriting it and to write that saved value back in the finally block, instead of forcing false. I prefer this to dropping the suppression handling or adding a counter. The method's job is still to guarantee suppression while it builds. It only needs to stop assuming it was the one that enabled events in the first place. Saving and restoring a single boolean is the smallest change that makes the method safe to nest. It relies on the property having a getter, which is probably the case since callers toggle it.

The empty-table path is untouched because it throws before the dispatcher is created. Both the success path and an exception thrown from `CreateTests` or the id factory pass through the finally block, so both restore the saved state. The header comment says the finally block "re-enables events", which is no longer true and must be reworded. A test should create a dispatcher with suppression already on, call GetAwiccModel, and assert it is still suppressed afterwards. A second test should start with suppression off and assert it is off again, including when test creation throws.

For example, if the dispatcher starts with `SuppressEvents` true, today the method returns with it false. After the fix it returns with it true. If it starts false, it ends false both today and after the fix, so ordinary callers see no difference.

@@ -3,7 +3,8 @@
  * factory. Events are suppressed while tests and the aggregate are created. The stages come from
  * the DoAsFound flag. Services and tolerances are read as flag enums through the property service.
  * Temperature info is attached only when its stored values are complete. The finally block
- * re-enables events whether building succeeds or throws.
+ * restores the dispatcher's previous suppression state whether building succeeds or throws, so
+ * a caller that already suppressed events keeps them suppressed.
  */
 namespace PRIRONOR.Certificates.AWICC.SQLiteStorage.Repositories {
     using System;
@@ -69,6 +70,11 @@
 
             var eventDispatcher = this._domainEventDispatcherFactory.CreateEventDispatcher();
 
+            // The dispatcher may be shared with the caller, which can already have suppressed
+            // events. Remember that state so building the aggregate does not switch events back on
+            // behind the caller's back.
+            var eventsWereSuppressed = eventDispatcher.SuppressEvents;
+
             eventDispatcher.SuppressEvents = true;
 
             try {
@@ -107,8 +113,9 @@
 
                 return aggregate;
             }
-            finally { 
-                eventDispatcher.SuppressEvents = false;
+            finally {
+                // Restore rather than force false: only undo the suppression this method applied.
+                eventDispatcher.SuppressEvents = eventsWereSuppressed;
             }
         }
     }
